The spawn pattern boss action is harder to read than its job deserves. Choosing a random hex code, parsing it, working out the spawn position, queueing the pattern and adding its length all happen in one nested expression with mixed indentation. The test for a Workshop scene is written out twice, and breaking the action mixes that decision with the details of disabling nearby enemies. Please simplify this so that each step reads on its own and the Workshop rule lives in one place. Behaviour, order of work, exceptions and public members must stay exactly as they are.

DoAction does nearly all its work in a single statement. From the inside out, it draws an index with Random.Range, reads that entry of patternHexCode, parses it as hexadecimal, builds a Vector3 from the next summon spawn point, queues the pattern through PatternManager and hands the returned length to BossController. The statement spreads over eight lines that mix tabs and spaces, and the closing parenthesis of int.Parse sits at the end of a line that looks like an ordinary argument. The comment above it describes only the innermost part, so a reader has to work out which piece it belongs to.

The second awkwardness is the scene check. DoAction and BreakAction both spell out Application.loadedLevelName.Contains("Workshop"). The two answers have to agree: an action that releases its queue at once in a Workshop scene should also be broken the Workshop way, with DespawnAll. If someone changes the rule in one method and misses the other, starting and breaking the action would follow different modes, and the compiler would say nothing.

BreakAction also mixes two levels. The Workshop branch is one call, while the other branch fetches the player position, runs an overlap sphere, loops over colliders, compares names and sends a message. The method really says: remove the enemies in the way that suits this scene, then clear the spawning queue. I want it to read like that, with the collider search under a name of its own.

So I add three private methods. PickPatternCode returns the parsed random entry and takes the comment about the index range and the throwing cases with it, because that is the code the comment explains. DisableEnemiesNearPlayer holds the overlap search unchanged, including the radius of 7, the exact "enemy(Clone)" comparison and DontRequireReceiver. IsWorkshopScene holds the one remaining scene check and can be static, since it reads nothing from the instance.

An obvious alternative is to unroll the DoAction statement into locals: code, position, length, then the call on BossController. I decide against it for two reasons. The length would need a declared type, or var, for a value that is only passed straight through. More importantly, it would shift the evaluation order, because today both GetInstance calls at the head of the chain run before the random draw and the parse. Calling PickPatternCode in the argument position keeps that order: BossController first, then PatternManager, then the draw and parse, then the spawn point, then the queueing, and last the added length. I also leave the Vector3 inline, since a single constructor call is readable once the parse is out of the way.

A concrete case: the gameplay host sets patternHexCode to a single entry, "602". Today Random.Range (0, 1) can only give 0, the entry parses as hexadecimal to 1538, and QueueSummonPattern receives 1538. With the new lines PickPatternCode returns the same 1538 and it arrives as the same first argument. For a bad entry such as "xyz", int.Parse throws a FormatException inside the argument list today, before anything is queued. It still does, only with one more frame in the stack trace. An empty array still fails at the indexing.

The scene check is just as literal. A scene called "WorkshopBoss" contains the text, so DoAction releases the queue and BreakAction despawns everything. A scene called "workshop" does not match, because Contains is case-sensitive, and it takes the other branch in both methods. Nothing here makes that match looser. I also do not store the answer: it is evaluated on each call, as now, so a scene loaded between starting and breaking the action is judged the same way as before.

Nothing outside should need to follow. patternHexCode keeps its name and type, which matters both for the host that assigns it and probably for values saved in scenes through the inspector. BossController reads WORKSHOP_TOP_SCREEN from this class, and I do not touch that constant. The new methods are private. The one thing I still have to check is that BossAction has no members with the same names, since a clash would bring a hiding warning.

A test should pin the behaviour rather than the new shape. With "602" as the only entry, DoAction should queue 1538 once at x 0 and z 5, and add exactly the length that comes back. In a Workshop scene it should release the queue; elsewhere it should store the pattern's ID on GamePlayMapManager. For BreakAction, an "enemy(Clone)" collider within the radius should receive Disable outside the Workshop, one with another name should not, and the spawning queue should be cleared in both kinds of scene.

@@ -22,21 +22,23 @@
             BossController.GetInstance ().DoAction (this);
         }
 
-        public override void DoAction (System.EventArgs eventArgs) {
-            BitmapPatternLoader.Pattern patternID;
+        private int PickPatternCode () {
             // Random.Range with ints excludes the upper bound, so each index from 0 to Length-1
             // can be picked. An empty array makes the indexing throw, and a non-hex string makes
             // int.Parse throw.
-            BossController.GetInstance ()
-			              .AddPatternLength (PatternManager.GetInstance ()
-			                                     .QueueSummonPattern 
-			                                     (int.Parse (
-                patternHexCode [Random.Range (0, patternHexCode.Length)],
-                NumberStyles.HexNumber),
-			new Vector3 (0, BossController.GetInstance ().GetNextSummonSpawnPoint (), 5),
-			out patternID));
+            string hexCode = patternHexCode [Random.Range (0, patternHexCode.Length)];
+            return int.Parse (hexCode, NumberStyles.HexNumber);
+        }
 
-            if (Application.loadedLevelName.Contains("Workshop")) {
+        public override void DoAction (System.EventArgs eventArgs) {
+            BitmapPatternLoader.Pattern patternID;
+            BossController.GetInstance ().AddPatternLength (
+                PatternManager.GetInstance ().QueueSummonPattern (
+                    PickPatternCode (),
+                    new Vector3 (0, BossController.GetInstance ().GetNextSummonSpawnPoint (), 5),
+                    out patternID));
+
+            if (IsWorkshopScene ()) {
                 PatternManager.GetInstance ().ReleaseSpawnQueue ();
             } else {
                 GamePlayMapManager.instance.currentPatternID = patternID.ID;
@@ -46,21 +48,25 @@
         }
 
         public override void BreakAction () {
-            if (Application.loadedLevelName.Contains("Workshop")) {
+            if (IsWorkshopScene ()) {
                 PoolManager.GetInstance ().DespawnAll ();
             } else {
-                Vector3 currentPosition = GamePlayMapManager.instance.GetPlayerPosition();
-                // Only colliders named exactly "enemy(Clone)" within 7 units of the player are
-                // sent Disable. DontRequireReceiver stops an object that has no such method from
-                // logging an error.
-                Collider[] colliders = Physics.OverlapSphere(currentPosition, 7);
-                foreach(Collider collider in colliders) {
-                    if (collider.name == "enemy(Clone)") {
-                        collider.SendMessage("Disable",SendMessageOptions.DontRequireReceiver);
-                    }
+                DisableEnemiesNearPlayer ();
+            }
+            PatternManager.GetInstance ().ClearSpawningQueue ();
+        }
+
+        private void DisableEnemiesNearPlayer () {
+            Vector3 currentPosition = GamePlayMapManager.instance.GetPlayerPosition();
+            // Only colliders named exactly "enemy(Clone)" within 7 units of the player are
+            // sent Disable. DontRequireReceiver stops an object that has no such method from
+            // logging an error.
+            Collider[] colliders = Physics.OverlapSphere(currentPosition, 7);
+            foreach(Collider collider in colliders) {
+                if (collider.name == "enemy(Clone)") {
+                    collider.SendMessage("Disable",SendMessageOptions.DontRequireReceiver);
                 }
             }
-            PatternManager.GetInstance ().ClearSpawningQueue ();
         }
 
         /// <summary>
@@ -72,5 +78,9 @@
             else
                 LogError ("End Action event on " + this + " is null");
         }
+
+        private static bool IsWorkshopScene () {
+            return Application.loadedLevelName.Contains("Workshop");
+        }
     }
 }
